The two public completion-port wrappers, PostQueuedCompletionStatus and GetQueuedCompletionStatus, each spell out their own half of the rule that turns an object into a port key and back, mixed in with the native call. That rule, including null travelling as zero and the release of the handle, should be stated in one place, so the halves cannot drift apart. Callers must see no difference.

PostQueuedCompletionStatus starts with a zero key, replaces it with the IntPtr of a freshly allocated GCHandle when the object is not null, and then calls the native function. GetQueuedCompletionStatus makes its native call, sets completionKey to null, and for a nonzero key rebuilds the GCHandle, reads its Target and frees it. These are two halves of one convention: zero stands for null, and every allocation is paired with exactly one Free. Today each half sits inside a wrapper whose real job is to forward a native call, and the zero and null rule is written out in both. Someone changing one side has to remember to find and match the other.

I want the two conversions as a pair of private methods standing next to each other, ObjectToKey and KeyToObject, with the lifetime rule in their summaries. Each wrapper then reads as a native call plus one conversion. The alternative is one small key type that owns the handle, but that adds an abstraction for a single pair of callers, and the handle has to survive as a bare IntPtr inside the port anyway. Two static methods match the rest of the class and stay private, so the public surface does not grow.

The behaviour has to hold exactly. Posting null gives IntPtr.Zero under the present lines, and ObjectToKey(null) gives IntPtr.Zero too; on the way back a zero key yields null both before and after. Posting a string such as "job" allocates a handle and sends its nonzero IntPtr; the receiving call returns the same reference and frees the handle, now through KeyToObject. SimpleThreadPool posts both work items and a null object, so both paths matter in practice.

One detail must not get lost: the receiving side decodes the key whatever result the native call returned. If I decoded only on success, a failed call that still delivered a key would leave its handle allocated. So KeyToObject is called unconditionally, and the comment saying so stays at that call, where the result is in view. On the posting side, a post that fails leaves its handle allocated today, because nothing frees it before the native result is returned. That stays as it is; it is a change of behaviour that deserves its own decision, not something to slip into a restructuring. The pool also reads Marshal.GetLastWin32Error after a false result, and the posting wrapper still does nothing between the native call and its return.

A test should pin down the round trip on a real port: post an object and get the same reference back, post null and get null back with a true result, and wait on an empty port with a zero timeout to get false and a null object. Those three cases cover both branches of each conversion and the unconditional decode. The signatures of both wrappers are untouched, so nothing else should have to change.

@@ -87,14 +87,7 @@
 		/// </summary>
 		public static bool PostQueuedCompletionStatus(IntPtr completionPort, uint numberOfBytes, object completionKey, ref IntPtr overlapped)
 		{
-			IntPtr key = IntPtr.Zero;
-			if (completionKey != null)
-			{
-				// The GCHandle keeps the object reachable while only its IntPtr sits in the port,
-				// and it stays allocated until GetQueuedCompletionStatus frees it.
-				key = GCHandle.ToIntPtr(GCHandle.Alloc(completionKey));
-			}
-			return PostQueuedCompletionStatusNative(completionPort, numberOfBytes, key, overlapped);
+			return PostQueuedCompletionStatusNative(completionPort, numberOfBytes, ObjectToKey(completionKey), overlapped);
 		}
 
 		/// <summary>
@@ -104,18 +97,34 @@
 		{
 			IntPtr key;
 			bool result = GetQueuedCompletionStatusNative(completionPort, out numberOfBytes, out key, out overlapped, milliseconds);
-			// A zero key comes back as null, the same value that a null object was posted as.
-			completionKey = null;
-			// The key is decoded whenever it is nonzero, whatever result the native call returned.
-			if (key != IntPtr.Zero)
+			// The key is decoded whatever result the native call returned.
+			completionKey = KeyToObject(key);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns an object into a port key; null becomes zero. The GCHandle keeps the object
+		/// reachable while only its IntPtr sits in the port, until KeyToObject frees it.
+		/// </summary>
+		private static IntPtr ObjectToKey(object target)
+		{
+			return target == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(target));
+		}
+
+		/// <summary>
+		/// Turns a key from ObjectToKey back into its object; zero becomes null. The handle is
+		/// freed, so each key can be turned back once.
+		/// </summary>
+		private static object KeyToObject(IntPtr key)
+		{
+			if (key == IntPtr.Zero)
 			{
-				GCHandle handle = GCHandle.FromIntPtr(key);
-				completionKey = handle.Target;
-				// Freeing the handle leaves completionKey as the only reference, so each posted
-				// key can be turned back into its object once.
-				handle.Free();
+				return null;
 			}
-			return result;
+			GCHandle handle = GCHandle.FromIntPtr(key);
+			object target = handle.Target;
+			handle.Free();
+			return target;
 		}
 	}
 }
